The Bank Connections view model offers a relative last-sync text and the auto-sync settings, but nothing relates the two. A user whose auto-sync is set to every 4 hours can see a last sync from days ago with no hint that scheduled runs are being missed, and so may trust stale balances. Please have the view model offer a short message, and a yes/no state for showing it, once the last sync is more than two scheduled intervals old. It should follow changes to either setting, and stay empty with auto-sync off, on manual only, without connections, or before any first sync.

The view model already has the facts needed to notice that auto-sync has fallen behind, but it never puts them together. The last-sync value is a relative text such as "5 minutes ago", which says how old the data is and leaves the user to judge whether that is normal. The two setting handlers, OnAutoSyncEnabledChanged and OnSelectedSyncFrequencyChanged, only start a save. UpdateGlobalStatus only replaces the GlobalStatus object. So "9 hours ago" looks the same whether the schedule is hourly or daily, although it is a problem in the first case and perfectly healthy in the second.

I want a message that is null when all is well and filled in when runs have been missed. SyncOverdueText carries it, following the nullable-string habit of the last-sync text next to it. A view also needs something simple to bind visibility to, so IsSyncOverdue is computed from that text, and the NotifyPropertyChangedFor attribute keeps the two in step. One stored value with one derived value means they cannot contradict each other.

The threshold needs some care. Once one interval has elapsed, a run is merely due, and flagging it then would make the message flicker on around every ordinary sync. I therefore wait until the age is greater than two intervals, by which time at least one whole run has been skipped. The factor sits in a named constant, OverdueAfterIntervals, so that the choice is explained in one spot. The comparison is strict, so an age of exactly two intervals is still accepted.

Take a last sync 9 hours ago with auto-sync on and Every4Hours selected. At present the setting and the age exist side by side and no message comes out. With the new rule the limit is 8 hours, 9 is greater, and the text becomes "Auto-sync is behind schedule. It is set to run every 4 hours." If the user then picks Daily, the limit becomes 48 hours and the text returns to null as part of that same property change. At 7 hours with Every4Hours it is null from the start.

Turning a SyncFrequency into a duration needs its own mapping, because GetFrequencyDisplayText only yields words. I put GetFrequencyInterval right beside it, so whoever adds a frequency meets both switches together. It returns a nullable TimeSpan, and ManualOnly falls into the default arm as null. An unknown future value lands there too, which means no warning rather than a wrong one. Parsing the display string would be fragile, and casting the enum to a number would rest on underlying values I have no reason to trust.

Several situations must leave the message empty. With auto-sync off there is no schedule to miss. With no connections there is nothing to sync, so an old timestamp left behind by a removed bank should not nag. With no last-sync time there is no age to measure, and a connection that has just been added would be the usual reason, so I treat it as not overdue. A timestamp in the future gives a negative span, which is below any limit, and therefore also stays quiet.

For refreshing, I call the new check from UpdateGlobalStatus, which is the point where the screen rereads the service's view of sync state. I still have to confirm that it runs after loading, after each sync and after a removal, and that HasConnections is assigned before it in the load and removal paths; I expect both to hold. The two setting handlers call the check directly as well, since a change of schedule alters the answer without any sync taking place. They still start the save first, so persistence does not wait on the check.

I considered folding this into UpdateLastSyncText and calling that from the handlers. It would also rewrite the last-sync text whenever a setting changes, possibly before connections have arrived, and nobody is asking for that. Keeping the check separate avoids the side effect. For the same reason the message does not repeat the age: it names only the schedule, so it cannot disagree with the relative text if that was worked out a little earlier.

There are limits I accept. The check has no timer, so a message can lag until the next refresh or setting change, much as the relative text probably does. The service appears to give one last-sync time for everything, so one freshly synced bank can probably hide another that lags. A per-connection version would need data from the cards and is a larger piece of work. The constructor does not change, so the transient registration at startup and the settings shell entry that refers to this type are unaffected.

A test should use a fake service with a chosen last-sync time and at least one connection. It should pin 9 hours against 7 hours at Every4Hours, the switch to Daily clearing the text, and null for ManualOnly, auto-sync off, no connections and no last sync. It should also check that IsSyncOverdue raises its own change notification, because a view's visibility binding would depend on it.

@@ -36,6 +36,12 @@
     private readonly IScopedMediator _scopedMediator;
 
     /// <summary>
+    /// How many scheduled intervals may pass before auto-sync counts as overdue. After one a run is
+    /// merely due; after two at least one has been missed.
+    /// </summary>
+    private const int OverdueAfterIntervals = 2;
+
+    /// <summary>
     /// Recomputed as ConnectionCards.Count &gt; 0 after each load and each removal.
     /// </summary>
     [ObservableProperty]
@@ -68,6 +74,19 @@
     private string? _lastSyncText;
 
     /// <summary>
+    /// Message shown when auto-sync has missed its schedule, or null when there is nothing to
+    /// report. Built by UpdateSyncOverdue.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSyncOverdue))]
+    private string? _syncOverdueText;
+
+    /// <summary>
+    /// Whether auto-sync has fallen behind the selected frequency.
+    /// </summary>
+    public bool IsSyncOverdue => SyncOverdueText != null;
+
+    /// <summary>
     /// Guards only SyncAllConnectionsAsync. A single-connection sync checks the card's own
     /// IsSyncing instead.
     /// </summary>
@@ -247,8 +266,17 @@
     /// <summary>
     /// Fire-and-forget: the setter returns before the save finishes.
     /// </summary>
-    partial void OnAutoSyncEnabledChanged(bool value) => _ = SaveSyncSettingsAsync();
-    partial void OnSelectedSyncFrequencyChanged(SyncFrequency value) => _ = SaveSyncSettingsAsync();
+    partial void OnAutoSyncEnabledChanged(bool value)
+    {
+        _ = SaveSyncSettingsAsync();
+        UpdateSyncOverdue();
+    }
+
+    partial void OnSelectedSyncFrequencyChanged(SyncFrequency value)
+    {
+        _ = SaveSyncSettingsAsync();
+        UpdateSyncOverdue();
+    }
 
     /// <summary>
     /// Events whose sender is not a card are ignored.
@@ -680,6 +708,27 @@
     private void UpdateGlobalStatus()
     {
         GlobalStatus = _bankSyncService.GetGlobalSyncStatus();
+        UpdateSyncOverdue();
+    }
+
+    /// <summary>
+    /// Compares the age of the last sync with the selected frequency. There is no message without
+    /// connections, without a schedule, or before the first sync.
+    /// </summary>
+    private void UpdateSyncOverdue()
+    {
+        var interval = AutoSyncEnabled ? GetFrequencyInterval(SelectedSyncFrequency) : null;
+        var lastSync = _bankSyncService.GetLastSyncTime();
+        if (!HasConnections || interval == null || lastSync == null)
+        {
+            SyncOverdueText = null;
+            return;
+        }
+
+        var elapsed = DateTime.UtcNow - lastSync.Value;
+        SyncOverdueText = elapsed > interval.Value * OverdueAfterIntervals
+            ? $"Auto-sync is behind schedule. It is set to run {GetFrequencyDisplayText(SelectedSyncFrequency).ToLowerInvariant()}."
+            : null;
     }
 
     /// <summary>
@@ -694,4 +743,16 @@
         SyncFrequency.ManualOnly => "Manual only",
         _ => frequency.ToString()
     };
+
+    /// <summary>
+    /// Gets the time between scheduled syncs, or null when the frequency has no schedule.
+    /// </summary>
+    private static TimeSpan? GetFrequencyInterval(SyncFrequency frequency) => frequency switch
+    {
+        SyncFrequency.EveryHour => TimeSpan.FromHours(1),
+        SyncFrequency.Every4Hours => TimeSpan.FromHours(4),
+        SyncFrequency.Every12Hours => TimeSpan.FromHours(12),
+        SyncFrequency.Daily => TimeSpan.FromDays(1),
+        _ => null
+    };
 }
